In the message list, opening a message while another one is still expanded makes the earlier message disappear. Its row was hidden when it was opened, and the shared expanded view then moves to the new row and forgets it, so the user sees a list with a message missing. Opening a message should bring the previously expanded one back as an ordinary row, so that exactly one message is expanded and the others stay reachable. A message that has been deleted must not come back this way. The returning row should not count as clicked again.

OnClickedViewInfoButton hides the clicked row, moves messageItemPrefabTemp into its sibling slot and position, shows it, and writes the row into the template's obj. There is one template and one obj, so the template can remember only one row. When a second row is clicked while the template is still standing in for a first, obj is overwritten and nothing in the handler switches the first row back on. From then on the template no longer knows about it.

Take four siblings in the order A, B, C and the template, at indices 0 to 3. Clicking A hides A, puts the template at index 0 and sets obj to A, so the order becomes template, A, B, C. Clicking C now hides C, moves the template to index 3 and sets obj to C. Under the present lines A is still inactive: the user sees B and the expanded C, and whatever the template's own buttons do with obj afterwards concerns C only. Under the new lines A is activated before C is hidden, so the user sees A, B and the expanded C, in that order.

The natural moment to repair this is just before the clicked row takes over the template, because that is the last point at which obj still names the earlier row. I therefore fetch the template component at the top of the handler, restore the row it holds, and then let the existing sequence run. The same component reference serves for the later assignment to obj, which saves looking it up twice. Keeping a record of the open row on each item would not work as well: every item has its own fields, while the template is the one thing they share, and it already carries the needed reference.

The restore must not trust obj blindly. The handler never clears it, so after the template has been closed it probably still points at the last row it was used for. An inactive template stands in for nothing, so in that case the method returns without touching any row. I check activeSelf and not activeInHierarchy, because the question is whether the template itself is switched on, not whether some parent panel happens to be showing.

Three more cases need a quiet return. On the very first click obj is probably null, and a destroyed row also compares equal to null in Unity, so one comparison covers both. If obj is the clicked row itself, there is nothing to bring back, and the handler goes on to hide that row as it does today. Last, a row flagged isHaveDelete must stay hidden. The parent Mui_AboutMyMessage already tests that flag on its items, so honouring it here fits how the rest of the program treats deleted messages.

Restoring is only SetActive(true) on the earlier row. It does not go through the click handler, so OnClickItemButtonEvent is not raised for it and the parent hears only about the row the user actually opened. The row already shows the read sprite, since its own click assigned isHaveReadImage.sprite to the button. Mui_AboutMyMessageItemTemp also applies an isHaveReadColor to the row's button at some point; whether that happens on closing, and so would be skipped for a row restored this way, still has to be checked. I leave it alone, because the sprite already marks the row as read.

Sibling order needs no extra work. Hiding a row does not change its index, and moving the template only shifts its neighbours by one, so A returns between the same messages as before. I assume the list's positions are driven by a layout component, which is probable given the use of SetSiblingIndex; if they are not, A simply keeps the localPosition it had when it was hidden.

A test should open A and then C and assert that A is active, C is inactive, obj is C, and the event fired once per click. A second should flag A as deleted while the template is still active, open C, and expect A to stay inactive. A third should deactivate the template while obj still names an inactive A, open C, and check that A is not touched. Opening a single row with nothing expanded should behave as it does now.

@@ -1,6 +1,8 @@
 /*
  * A message list row and its expanded view. Clicking the row's view button hides the row and shows
- * a shared template in the row's place, storing the row on the template so it can be restored. The
+ * a shared template in the row's place, storing the row on the template so it can be restored. If
+ * the template is still standing in for another row, that row is shown again first, so only one
+ * message is expanded at a time and no other row is lost from the list. The
  * template comes from the parent Mui_AboutMyMessage when not assigned. The click also marks the
  * row read, raises OnClickItemButtonEvent with the index and read flag, and swaps the button
  * sprite to the read image.
@@ -62,14 +64,19 @@
 
 	void OnClickedViewInfoButton ()
 	{
+		Mui_AboutMyMessageItemTemp template = this.messageItemPrefabTemp.transform.GetComponent<Mui_AboutMyMessageItemTemp> ();
+		// The template remembers a single row, so the row it replaces now has to come back before
+		// this row takes the template over.
+		this.RestoreExpandedRow (template);
 		this.gameObject.SetActive (false);
 		// Giving the template the row's sibling index and position puts it in the row's slot in
 		// the list.
 		this.messageItemPrefabTemp.transform.SetSiblingIndex (this.gameObject.transform.GetSiblingIndex ());
 		this.messageItemPrefabTemp.transform.localPosition = this.gameObject.transform.localPosition;
 		this.messageItemPrefabTemp.gameObject.SetActive (true);
-		// Lets the template's buttons reactivate or hide this row later.
-		this.messageItemPrefabTemp.transform.GetComponent<Mui_AboutMyMessageItemTemp> ().obj = this.gameObject;
+		// Lets the template's buttons reactivate or hide this row later, and lets the next opened
+		// row bring this one back.
+		template.obj = this.gameObject;
 		// Set before the event data is built, so the event always reports the message as read.
 		isHaveRead = true;
 
@@ -84,6 +91,29 @@
            OnClickItemButtonEvent(this, new UnityEventArgs<UIDataSystemMessage>(data));
         }
 	    viewInfoButton.GetComponent<Image> ().sprite = isHaveReadImage.sprite;
+	}
+
+	/// <summary>
+	/// 重新显示当前被模板替换的那一行
+	/// </summary>
+	void RestoreExpandedRow (Mui_AboutMyMessageItemTemp template)
+	{
+		// A hidden template replaces no row; its obj may still name the last row it was used for.
+		if (!this.messageItemPrefabTemp.activeSelf) {
+			return;
+		}
+		GameObject expandedRow = template.obj;
+		// No row was opened yet, the row is destroyed, or the open row is this one.
+		if (expandedRow == null || expandedRow == this.gameObject) {
+			return;
+		}
+		// A deleted message must stay out of the list.
+		Mui_AboutMyMessageItem expandedItem = expandedRow.GetComponent<Mui_AboutMyMessageItem> ();
+		if (expandedItem != null && expandedItem.isHaveDelete) {
+			return;
+		}
+		// Only shown again, not clicked, so no event is raised for it.
+		expandedRow.SetActive (true);
 	}
 
 	void Update ()
